Mission texts are taken only in the player's current language. If a string row has no text in that language, the mission ends up with a blank description, even when the same row holds a usable text in another language. A partly translated table therefore shows players empty missions.

Let the game name one language to fall back on when the current one has no text for a mission. It should be off unless asked for, keep applying when the tables are loaded again, and reject an unknown language name as soon as it is given. Texts that exist today must not change.

Each display string row carries an ID such as "3_1" and is asked for exactly one text, the one for the current language. Whatever GetStringByLanguage returns goes straight into DisplayString of mission 1 in set 3. Nothing looks at that value, so an empty cell in the table becomes an empty mission text, and the finished array goes to MissionManager that way.

The row itself is where the remedy lies, because the same DisplayStringCSV object can be asked for any supported language. By the time MissionManager has the sets, only the chosen text is left on each mission and the other languages are out of reach. That makes the moment of assignment the right place to choose a second text. GetStringByLanguage might seem a candidate too, but it belongs to a general string type that is probably used for other tables, and a fallback there would reach far beyond missions.

I make the fallback a setting, not a fixed language. Hard-coding one would mean deciding which language is always complete, and nothing here tells me that. It would also alter what appears today without anyone asking. The new SetFallbackLanguage takes a name as a string and turns it into SUPPORTED_LANGUAGE_TYPE with Enum.Parse. Null switches the fallback off, and off is the starting state, so a game that never calls it gets the same single lookup and the same result as now.

The setting has to be static. The header says the instance is cleared after handing off and that the next Instance access starts with empty tables, so a value kept on the instance would vanish after the first load and a later reload would quietly lose it. A static nullable field survives that, and the header comment should say so, since it otherwise suggests that everything starts afresh. The loader goes through Instance and the three table setters, passing either a table or null, and none of those signatures change.

Parsing in the setter instead of during the build is deliberate. A misspelled name then throws an ArgumentException at the call that contains the mistake, not at some later point when the last table happens to arrive. An empty string is no language name either and throws the same way; only null means off. The timing has one consequence worth a comment: texts are picked while building, so the language must be named before the last table is set. Naming it afterwards affects the next load only.

Take the row "3_1" with an empty text in the current language and "Run 500 m" in the fallback language. At present mission 1 of set 3 gets the empty string. With the fallback named, the empty result leads to a second lookup and the mission gets "Run 500 m". If the current language holds "Run far" instead, that text is returned before the fallback is consulted, so the mission gets "Run far" both now and afterwards.

If both texts are missing, I return the current language's own value, so a null stays null and an empty string stays empty instead of one turning into the other. Naming the current language as the fallback only repeats a lookup and does no harm. I count just null and empty as missing; a cell holding spaces is still passed through as it stands, because guessing at the intent of such a cell goes further than the need. I am assuming that GetStringByLanguage returns a plain string and gives null or empty for an untranslated cell, which is probably so but should be checked against that type.

Tests should pin down that an empty current text takes the fallback, that a present one does not, and that with no fallback named the empty text remains. They should also load the tables twice after naming the language once, to show that the setting outlives the cleared instance, and check that an unknown name throws from the setter. Because the field is static, each test should set it back to null when it finishes.

@@ -3,7 +3,8 @@
  * MissionSet objects and hands it to MissionManager. Each setter stores its table and tries to
  * build. The build does nothing until all three tables are present, so they may arrive in any
  * order. After handing off, the static instance is cleared, so the next Instance access starts
- * with empty tables.
+ * with empty tables. The fallback language is not part of the instance and stays set for later
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 namespace tangent.tomrun.data {
 public class MissoinDataManager {
     private static MissoinDataManager s_objSingleton = null;
+    // Static, so that it outlives the instance, which is cleared after each build.
+    private static SUPPORTED_LANGUAGE_TYPE? s_eFallbackLanguage = null;
     private List<MissionSetData> m_missionSetDataList = null;
     private List<MissionData> m_missionDataList = null;
     private List<DisplayStringCSV> m_missionStringDataList = null;
@@ -47,6 +50,34 @@
     {
         m_missionStringDataList = _missionStringDataList;
         BuildMissionSetList();
+    }
+
+    // Names the language whose text a mission gets when the current language has none. Null turns
+    // the fallback off, which is how it starts. Texts are picked while building, so call this
+    // before the last table is set.
+    public static void SetFallbackLanguage( string _language )
+    {
+        if( _language == null )
+        {
+            s_eFallbackLanguage = null;
+            return;
+        }
+
+        // An unknown name throws here rather than later, during the build.
+        s_eFallbackLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse( typeof(SUPPORTED_LANGUAGE_TYPE), _language );
+    }
+
+    private static string GetMissionText( DisplayStringCSV _data, SUPPORTED_LANGUAGE_TYPE _eLanguage )
+    {
+        string strText = _data.GetStringByLanguage( _eLanguage );
+        if( !string.IsNullOrEmpty( strText ) || !s_eFallbackLanguage.HasValue )
+        {
+            return strText;
+        }
+
+        // With no text in either language, the current language's own value is kept.
+        string strFallbackText = _data.GetStringByLanguage( s_eFallbackLanguage.Value );
+        return string.IsNullOrEmpty( strFallbackText ) ? strText : strFallbackText;
     }
 
     private void BuildMissionSetList()
@@ -113,11 +144,12 @@
         foreach( DisplayStringCSV data in m_missionStringDataList )
         {
             // String IDs take the form set_mission; for example, "3_1" sets the text of mission 1
-            // in set 3 in the current language.
+            // in set 3 in the current language, or in the fallback language if one is named and the
+            // current language has no text.
             string[] stringArray = data.ID.Split(charArray, StringSplitOptions.RemoveEmptyEntries);
             int nSetIndex = Convert.ToInt32(stringArray[0]);
             int nMissionIndex = Convert.ToInt32(stringArray[1]);
-            tempMissionSetArray[nSetIndex].MissionList[nMissionIndex].DisplayString = data.GetStringByLanguage(eLanguage);
+            tempMissionSetArray[nSetIndex].MissionList[nMissionIndex].DisplayString = GetMissionText( data, eLanguage );
         }
 
         MissionManager.Instance.OnDataLoadComplete( tempMissionSetArray, nBaseMissionSetIndex );
